When a colliding channel is moved to a free one, only the first association entry that refers to it follows. Any further entries stay on the channel that was just moved away from, and the channel views behind them keep their old names, so the imported project is split across two channels. Every association entry of a moved channel should end up on the free channel, and each channel view reached through a non-timer entry should be renamed exactly once. If timer and other entries share the channel, the free channel must also keep its own identity fields. Channels with a single association, or none, should behave as today.

The single-pair `Move` in `ChannelMover` picks its association with `FirstOrDefault`, testing each entry against the entity id of the pair's `OriginalChannel`. That one entry decides everything that follows: it selects the timer or the non-timer path, it is the only entry handed to `UpdateAssociationsToNewTarget`, and on the non-timer path it is the only one through which a channel view is looked up and renamed. Nothing looks at a second match.

That is fine as long as a channel has exactly one association. Nothing in these lines guarantees it, though, and the batch overload passes the full set of association entries to every pair, so a second match can well be present. When it is, the channel content goes to the free channel while the second entry is never passed to the update at all. Unless the move service happens to deal with it, which I consider unlikely given that the first entry needs an explicit update, that entry keeps referring to the old channel.

Take two non-timer entries, e1 and e2, both tied to the conflicting channel. Its `LogicalName` reads "Ch1" and the free channel's reads "Ch4". The view behind e1 is called "Lamp Ch1" and the view behind e2 "Fan Ch1". Under the present lines e1 is retargeted and its view becomes "Lamp Ch4", while e2 is left alone and its view still says "Fan Ch1". Under the new lines both entries are given the free channel's URI and the views become "Lamp Ch4" and "Fan Ch4".

The tempting small fix is to loop over the matches and call the two existing private methods for each one. I reject that because both methods also call `Execute` on the move service. Two associations would then move the same channel content twice, and the second run would start from a channel that has already been moved. The timer method would also read the identity fields again after the first move, which is precisely what its own comment warns against. The content move belongs to the pair, whereas retargeting belongs to the association, so the two have to be separated.

So I rewrite the flow around the pair. A small `ChannelMove` holds the two channels, the retriever and all matching associations, divided into timer and non-timer ones. `Move` then has five steps: capture the free channel's identity if a timer association is involved, execute the content move once, retarget every association, restore the identity, and rename the channel views. The matches are materialised in the constructor, before anything moves, because retargeting an entry probably changes the answer `IsAssociatedWith` gives for it.

The mixed case needs a decision. Today the first match wins: a timer entry in front means the identity fields are written back but no view is renamed, and a non-timer entry in front means the reverse. The outcome depends on entry order, which is hardly intended. With both kinds present I apply both treatments. They do not get in each other's way, since the restored elements are `EntityName`, `Index`, `SmartIndex`, `ObjectId` and `UiSortIndex` on the channel, while the rename writes `LogicalName` and `ChannelUrn` on the view.

Renaming for several associations brings a trap of its own. Two entries may lead to the same channel view, and the rename is a plain `string.Replace`, which is not safe to repeat. With a conflicting name "Ch1" and a free name "Ch11", "Lamp Ch1" becomes "Lamp Ch11" after one pass, but a second pass finds "Ch1" inside the result and produces "Lamp Ch111". I therefore collect the views first and reduce them to one per URI before touching any name.

For that reduction I use `DistinctBy`, which is already the extension this code relies on for removing duplicates, with `GetUriString` as the key. Comparing object references would be weaker, because I cannot be sure that the retriever returns the same instance for two lookups; that would have to be checked. The result is turned into an array so that the selection is finished before the first name is written.

No match at all is the other end of the range. At present `FirstOrDefault` returns null there, the null entry counts as non-timer, and the pair still moves, with null passed on to the association update and to the view lookup. Whether those services do something useful with null is their affair, and I do not want to alter it here. `DefaultIfEmpty` on the matches gives a sequence with one null entry, which goes through the same calls as before.

I also take care over when names are read. The present non-timer path reads both `LogicalName` values after the content move and the association update, even if the view turns out to be null. The new `RenameChannelViews` reads them at the same stage, once per pair, and does so whenever there is a non-timer entry. A pair with only timer associations returns early, so it still never reads a `LogicalName`, just as the timer path does not today.

The identity handling becomes a little class, `ChannelIdentity`, with the element names in one list. Five variables read at the top and five writes at the bottom work while both halves sit in one method, but the restore now happens in a flow where capture is conditional. An object that is either there or null expresses that in one line, and the read and write sides can no longer drift apart. The values are still read before `Execute` and written after the associations are updated.

Some things I leave alone on purpose. The rename still replaces every occurrence of the name, so "Ch1" inside a longer name is affected as it is now; changing that matching would alter results for channels with a single association. The pairs are still processed one after another in sequence order. The public signatures of both `Move` overloads stay too: the container registers `ChannelMover` as `IChannelMover`, and consumers of that interface need no adaptation.

The comments need attention as well. The opening description says that either the identity fields or the view names are rewritten, which stops being true once both can happen for one pair. The remark about a null channel view on `UpdateNames` also goes, because null views are filtered out before it is called. On `IChannelMover` I state that all associations follow, since that is the contract a replacement implementation or a fake should know.

Tests should pin down the number of calls as much as the values. For two non-timer entries, `Execute` runs once, the association update runs once per entry, and both views carry the new name. For two entries sharing one view with "Ch1" and "Ch11", the view ends as "Lamp Ch11". For a timer entry and another entry in either order, the five identity values survive and the view is renamed. A lone timer entry, a lone non-timer entry and an empty match should each give the same calls as before.

@@ -5,9 +5,10 @@
  * decision controller whether to remove, patch or ignore. Patching goes through
  * CollisionConflictService, which collects the service objects linked to the unresolvable channels
  * and accepts the patch only when at most one distinct object is involved; that object's XML is
- * then queued in the RemoveXml patch result bag. ChannelMover moves each pair and then rewrites
- * either the free channel's identity fields or the channel view's names, depending on the
- * association kind.
+ * then queued in the RemoveXml patch result bag. ChannelMover moves each pair once, points every
+ * association entry of the original channel at the free channel, and then, depending on the kinds
+ * of association found, writes back the free channel's identity fields, renames the linked channel
+ * views, or does both.
  */
 namespace Selsatia.Sollemex.Core.Import.GdsProjectDataCompleter.Function
 {
@@ -226,6 +227,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves channels together with everything that refers to them. The channel content is moved
+        /// once per pair, whereas retargeting is done once per association entry, so a channel
+        /// shared by several entries ends up on the free channel for all of them.
+        /// </summary>
         internal class ChannelMover : IChannelMover
         {
             private readonly IMoveEntryService moveEntryService;
@@ -248,64 +254,93 @@
 
             public void Move(IEnumerable<IAssocEntry> associationEntries, MovableChannel conflictAndFreeChannelPair, IEntityRetriever entityRetriever)
             {
-                // Takes the first association entry tied to the original channel's entity id. If
-                // none matches, the null entry counts as a non-timer association and goes to
-                // MoveFunctionChannel.
-                var match = associationEntries.FirstOrDefault(assoc => assoc.IsAssociatedWith(conflictAndFreeChannelPair.OriginalChannel.GetEntityId()));
-                if (this.IsFunctionTimerAssoc(match))
-                {
-                    this.MoveFunctionTimerChannel(match, entityRetriever, conflictAndFreeChannelPair.AvailableChannel, conflictAndFreeChannelPair.OriginalChannel);
-                }
-                else
-                {
-                    this.MoveFunctionChannel(match, conflictAndFreeChannelPair.AvailableChannel, conflictAndFreeChannelPair.OriginalChannel, entityRetriever);
-                }
+                // Collects all association entries of the original channel before anything is
+                // moved, because retargeting an entry changes the channel it is tied to.
+                var move = new ChannelMove(associationEntries, conflictAndFreeChannelPair, entityRetriever);
+
+                // The identity must be read before the move so it can be written back afterwards;
+                // reading it after Execute would capture whatever the move wrote. One timer
+                // association is enough to make the free channel keep its identity.
+                var freeChannelIdentity = move.TimerAssociations.Any()
+                    ? new ChannelIdentity(move.FreeChannel)
+                    : null;
+
+                // The content is moved once per pair, however many associations follow it.
+                this.createMoveService?.Invoke(entityRetriever).Execute(move.ConflictingChannel, move.FreeChannel);
+                this.RetargetAssociations(move);
+
+                // Restoring overwrites any values the move service or an association update placed
+                // in the identity elements.
+                freeChannelIdentity?.Restore();
+                this.RenameChannelViews(move);
             }
 
             public void Move(IEnumerable<IAssocEntry> associationEntries, IEnumerable<MovableChannel> channelPairs, IEntityRetriever entityRetriever)
             {
                 // Pairs are moved one after another in sequence order, each against the full set
-                // of association entries.
+                // of association entries, from which it takes all entries of its original channel.
                 channelPairs.ForEach(channelPair => this.Move(associationEntries, channelPair, entityRetriever));
             }
 
-            private void MoveFunctionTimerChannel(IAssocEntry assocEntry, IEnumerable<IEntry> deviceEntries, IXmlEntry freeChannel, IXmlEntry conflictingChannel)
-            {
-                // The five identity values must be read before the move so they can be written
-                // back afterwards; reading them after Execute would capture whatever the move
-                // wrote.
-                var freeChannelEntityName = freeChannel.GetElementValue<string>("EntityName");
-                var freeChannelIndex = freeChannel.GetElementValue<string>("Index");
-                var freeChannelSmartIndex = freeChannel.GetElementValue<string>("SmartIndex");
-                var freeChannelObjectId = freeChannel.GetElementValue<string>("ObjectId");
-                var freeChannelUiSortIndex = freeChannel.GetElementValue<string>("UiSortIndex");
-                this.createMoveService?.Invoke(deviceEntries).Execute(conflictingChannel, freeChannel);
-                // Repoints the association entry at the free channel's URI, passing the shared
-                // patch result bag along.
-                this.moveEntryService?.UpdateAssociationsToNewTarget(assocEntry, EntityType.Channel, freeChannel?.GetUriString(), deviceEntries, this.patchResult.Value);
-                // Restoring overwrites any values the move service or association update placed in
-                // these elements, so the free channel keeps its own name, indexes, object id and
-                // sort index.
-                freeChannel?.SetElementValue("EntityName", freeChannelEntityName);
-                freeChannel?.SetElementValue("Index", freeChannelIndex);
-                freeChannel?.SetElementValue("SmartIndex", freeChannelSmartIndex);
-                freeChannel?.SetElementValue("ObjectId", freeChannelObjectId);
-                freeChannel?.SetElementValue("UiSortIndex", freeChannelUiSortIndex);
-            }
-
-            private void MoveFunctionChannel(IAssocEntry assocEntry, IXmlEntry freeChannel, IXmlEntry conflictingChannel, IEntityRetriever entityRetriever)
-            {
-                // Non-timer path: move, retarget the association, then patch the channel view's
-                // names instead of restoring channel fields.
-                this.createMoveService?.Invoke(entityRetriever).Execute(conflictingChannel, freeChannel);
-                this.moveEntryService?.UpdateAssociationsToNewTarget(assocEntry, EntityType.Channel, freeChannel?.GetUriString(), entityRetriever, this.patchResult.Value);
-                // The view is fetched after the association update, so it is looked up through the
-                // retargeted entry.
-                var channelView = entityRetriever?.GetAssociatedEntry(assocEntry, EntityType.ChannelView);
-                this.UpdateNames(channelView, conflictingChannel, freeChannel);
-            }
-
-            private bool IsFunctionTimerAssoc(IAssocEntry assocEntry)
+            /// <summary>
+            /// Repoints every association entry of the move, timer or not, at the free channel's
+            /// URI, passing the shared patch result bag along.
+            /// </summary>
+            private void RetargetAssociations(ChannelMove move)
+            {
+                foreach (var association in move.Associations)
+                {
+                    this.moveEntryService?.UpdateAssociationsToNewTarget(
+                        association,
+                        EntityType.Channel,
+                        move.FreeChannel?.GetUriString(),
+                        move.EntityRetriever,
+                        this.patchResult.Value);
+                }
+            }
+
+            /// <summary>
+            /// Patches the names of the channel views behind the non-timer associations. A move
+            /// with timer associations only leaves all channel views as they are.
+            /// </summary>
+            private void RenameChannelViews(ChannelMove move)
+            {
+                if (!move.FunctionAssociations.Any())
+                {
+                    return;
+                }
+
+                var conflictingChannelLogicalName = move.ConflictingChannel.GetElementValue<string>("LogicalName");
+                var freeChannelLogicalName = move.FreeChannel.GetElementValue<string>("LogicalName");
+                foreach (var channelView in FindChannelViews(move))
+                {
+                    UpdateNames(channelView, conflictingChannelLogicalName, freeChannelLogicalName);
+                }
+            }
+
+            /// <summary>
+            /// Returns each channel view linked to a non-timer association once. Two entries can
+            /// lead to the same view, and renaming it twice would be wrong when the new name
+            /// contains the old one: "Ch1" to "Ch11" would end as "Ch111".
+            /// </summary>
+            private static IEnumerable<IXmlEntry> FindChannelViews(ChannelMove move)
+            {
+                var channelViews = new List<IXmlEntry>();
+                foreach (var association in move.FunctionAssociations)
+                {
+                    // The views are fetched after the association updates, so they are looked up
+                    // through the retargeted entries.
+                    IXmlEntry channelView = move.EntityRetriever?.GetAssociatedEntry(association, EntityType.ChannelView);
+                    if (channelView != null)
+                    {
+                        channelViews.Add(channelView);
+                    }
+                }
+
+                return channelViews.DistinctBy(channelView => channelView.GetUriString()).ToArray();
+            }
+
+            private static bool IsFunctionTimerAssoc(IAssocEntry assocEntry)
             {
                 // A null entry yields a null Uaid, which never equals the name, so it counts as
                 // non-timer.
@@ -315,23 +350,108 @@
             /// <summary>
             /// Replaces every occurrence of the conflicting channel's LogicalName with the free
             /// channel's in the view's LogicalName and ChannelUrn; with "Ch1" and "Ch4", "Lamp Ch1"
-            /// becomes "Lamp Ch4". A null channel view leaves nothing changed, while a null
-            /// conflicting name makes string.Replace throw.
-            /// </summary>
-            private void UpdateNames(IXmlEntry channelView, IXmlEntry conflictingChannel, IXmlEntry freeChannel)
-            {
-                var conflictingChannelLogicalName = conflictingChannel.GetElementValue<string>("LogicalName");
-                var freeChannelLogicalName = freeChannel.GetElementValue<string>("LogicalName");
-                var channelViewsLogicalName = channelView?.GetElementValue<string>("LogicalName");
-                var channelViewsChannelUrn = channelView?.GetElementValue<string>("ChannelUrn");
-                channelView?.SetElementValue("LogicalName", channelViewsLogicalName?.Replace(conflictingChannelLogicalName, freeChannelLogicalName));
-                channelView?.SetElementValue("ChannelUrn", channelViewsChannelUrn?.Replace(conflictingChannelLogicalName, freeChannelLogicalName));
+            /// becomes "Lamp Ch4". A null conflicting name makes string.Replace throw. Must run only
+            /// once per view and move, because the replacement is not repeatable.
+            /// </summary>
+            private static void UpdateNames(IXmlEntry channelView, string conflictingChannelLogicalName, string freeChannelLogicalName)
+            {
+                var channelViewsLogicalName = channelView.GetElementValue<string>("LogicalName");
+                var channelViewsChannelUrn = channelView.GetElementValue<string>("ChannelUrn");
+                channelView.SetElementValue("LogicalName", channelViewsLogicalName?.Replace(conflictingChannelLogicalName, freeChannelLogicalName));
+                channelView.SetElementValue("ChannelUrn", channelViewsChannelUrn?.Replace(conflictingChannelLogicalName, freeChannelLogicalName));
+            }
+
+            /// <summary>
+            /// One channel pair with all association entries that have to follow it to the free
+            /// channel, split by association kind.
+            /// </summary>
+            private sealed class ChannelMove
+            {
+                public ChannelMove(IEnumerable<IAssocEntry> associationEntries, MovableChannel channelPair, IEntityRetriever entityRetriever)
+                {
+                    this.ConflictingChannel = channelPair.OriginalChannel;
+                    this.FreeChannel = channelPair.AvailableChannel;
+                    this.EntityRetriever = entityRetriever;
+
+                    // Without any match the sequence holds a single null entry, which counts as a
+                    // non-timer association, so the pair is still moved.
+                    this.Associations = associationEntries
+                        .Where(assoc => assoc.IsAssociatedWith(channelPair.OriginalChannel.GetEntityId()))
+                        .DefaultIfEmpty()
+                        .ToArray();
+                    this.TimerAssociations = this.Associations
+                        .Where(assoc => IsFunctionTimerAssoc(assoc))
+                        .ToArray();
+                    this.FunctionAssociations = this.Associations
+                        .Where(assoc => !IsFunctionTimerAssoc(assoc))
+                        .ToArray();
+                }
+
+                public IXmlEntry ConflictingChannel { get; }
+
+                public IXmlEntry FreeChannel { get; }
+
+                public IEntityRetriever EntityRetriever { get; }
+
+                /// <summary>
+                /// All entries of the conflicting channel in the order they were given.
+                /// </summary>
+                public IEnumerable<IAssocEntry> Associations { get; }
+
+                /// <summary>
+                /// Entries that require the free channel to keep its identity fields.
+                /// </summary>
+                public IEnumerable<IAssocEntry> TimerAssociations { get; }
+
+                /// <summary>
+                /// Entries whose channel views take over the free channel's name.
+                /// </summary>
+                public IEnumerable<IAssocEntry> FunctionAssociations { get; }
+            }
+
+            /// <summary>
+            /// Snapshot of the elements that make a channel distinguishable on its device: its
+            /// name, indexes, object id and sort index. The values are read on construction and
+            /// written back to the same channel by Restore.
+            /// </summary>
+            private sealed class ChannelIdentity
+            {
+                private static readonly string[] ElementNames =
+                {
+                    "EntityName",
+                    "Index",
+                    "SmartIndex",
+                    "ObjectId",
+                    "UiSortIndex"
+                };
+
+                private readonly IXmlEntry channel;
+                private readonly IEnumerable<KeyValuePair<string, string>> elements;
+
+                public ChannelIdentity(IXmlEntry channel)
+                {
+                    this.channel = channel;
+                    // ToArray reads the values now; a deferred query would read them only when
+                    // they are restored, after the move has overwritten them.
+                    this.elements = ElementNames
+                        .Select(name => new KeyValuePair<string, string>(name, channel.GetElementValue<string>(name)))
+                        .ToArray();
+                }
+
+                public void Restore()
+                {
+                    foreach (var element in this.elements)
+                    {
+                        this.channel.SetElementValue(element.Key, element.Value);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Exposes only the batch Move; the single-pair overload is reachable only on ChannelMover
-        /// itself.
+        /// itself. Every association entry tied to the original channel of a pair follows it to the
+        /// free channel, not just the first one.
         /// </summary>
         internal interface IChannelMover
         {
